OrderBuilder always yields a list with one slot for Qty and one for each of its eight keyed entries. A field that was never supplied still shows up as None, and a key that arrived without a text shows up as well. Code that only wants the fields an order really carries has to clean the list itself each time. Let whoever creates the builder choose whether to keep every slot, leave out missing entries, or also leave out entries that have a key but no text. Existing callers must keep getting the same nine items in the same order, and Qty must always come first.

OrderBuilder takes a quantity and eight optional keyed entries, and its Invoke puts them in an array literal that goes straight into ListModule.OfArray. Nothing between the literal and the list looks at the slots, so the result has nine items whatever the entries hold. The present comment on Invoke says as much: with qty "3" and only entry2 set, the list is the Qty pair, None, entry2 and six more None values.

That shape is fine for a consumer that reads by position, but awkward for one that wants the pairs an order actually carries. Such a consumer has to skip the None slots before it can touch a key. The builder already knows which slots are empty, so it is the natural place to offer the choice once, rather than have the same cleaning repeated wherever a list comes out.

There are two different kinds of emptiness here, because the entry type is an option around a pair whose second item is itself an option. A null entry means the field is not there at all. A non-null entry whose Item2 is null means the key is there but has no text. These are different facts about an order: the second probably reflects a field sent explicitly empty, which a reader may want to see. A single yes-or-no switch would force me to merge the two or to ignore one, so I want three named choices: keep all, omit absent entries, and omit valueless ones as well.

I make this an enum, OrderEntryFilter, next to the builder. Two booleans would allow a combination that means little, namely dropping keys without text while keeping slots with no key at all. The enum rules that out and reads clearly at the construction site. KeepAll is the zero value, so the default of the type is also today's behaviour.

Compatibility matters most for the constructor. The order parsing code creates the builder with nine positional arguments, passing the side, condition, expire day and account type entries among them. I keep that signature exactly and let it forward to a ten-argument constructor with KeepAll. An optional parameter on the existing constructor would also compile for that call, but a separate overload keeps the old constructor itself in place and states plainly what it chooses.

For the filtering I wrap the existing array literal in Array.FindAll and pass a small predicate method, IsKept. Array lives in System, which the file already relies on for Tuple, so no import is needed. FindAll preserves the order of the elements it keeps, which is what the fixed order needs. Building a mutable list and converting it would do the same with more code, and the F# list filter would need another function object just to hold a one-line test.

Qty needs a closer look, because the same predicate runs over its slot. That slot is built with the FSharpOption constructor around a new pair, and its second item is also built with the constructor around qty. Both are therefore real objects even when qty is null. The entry is not null and its Item2 is not null, so Qty passes all three choices and stays first. I prefer this to a special case that adds Qty after filtering, since the literal already guarantees it.

Take qty "3", entry2 holding the key Memo with the text "x", entry3 holding the key ExpireDay with no text, and the other six null. Under the present lines the list has nine items: Qty, None, Memo, ExpireDay, then five None values. With KeepAll the predicate answers true for each slot and the list is the same nine. With OmitAbsent the six null slots go and three items remain: Qty, Memo, ExpireDay. With OmitValueless the ExpireDay entry goes too, leaving Qty and Memo.

The other extreme is a builder with all eight entries null and a null qty. Today that gives the Qty pair followed by eight None values. KeepAll still gives that. Both omitting choices give a single item, the Qty pair, whose inner option is a Some holding null. So the list is never empty, and a consumer that looks at the head for the quantity does not need a new branch.

An empty string is deliberately not treated as a missing text. An entry whose inner option is Some of "" has an Item2 object, so it survives OmitValueless. Whether an empty text is meaningful is a judgement about the particular field, and the builder has no basis for making it. I say this on the enum member so that nobody reads valueless as blank.

IsKept falls through to true for any value it does not recognise. An enum can be cast from an arbitrary integer, and losing order fields quietly would be a worse answer than returning too many slots. The constructor accepts everything it is given without checks today, so I do not introduce an exception there either; the default branch is the safe reading of an unknown filter.

The class is marked Serializable, and the filter becomes one more field in its state. An enum serialises without trouble, so a round trip within one build keeps the choice. An instance written out before the field exists could be a problem, but this is a short-lived function object used in a parser chain, and I think it is unlikely that anyone stores one. It is worth a quick check before release.

Several comments become wrong if left alone. The overview at the top promises a fixed nine-item list, the class summary says the list is built from all entries, the note on entry1 says None still occupies its slot, and the one on Invoke says there are always nine items. Each has to say that nine is the default and that the filter can shorten the list. The constructor comment also has to say which filter the nine-argument form picks.

A test should pin the default first: the nine-argument constructor and an explicit KeepAll give equal lists of nine with Qty at the head. Then the mixed example above should give three items and two items for the other choices, in the original order. Two more cases are worth having: a null qty with all entries null, which must still leave the Qty pair, and an entry with an empty text, which must remain under OmitValueless.

@@ -4,8 +4,9 @@
  * (key, text) pair into newlines. AsOptionMapper and KeyOptionPairBinder lift a parsed value into
  * an optional keyed entry. The many JToken-to-string readers each render a token as
  * invariant-culture text. OrderBuilder gathers a quantity and eight optional keyed entries and,
- * given a leading string, returns a parser that yields that string with a fixed nine-item list
- * whose first item is Qty.
+ * given a leading string, returns a parser that yields that string with a list whose first item
+ * is Qty. The list has nine items by default; an OrderEntryFilter can leave out the slots that
+ * have no entry or no text.
  */
 using System;
 using System.Collections;
@@ -705,15 +706,40 @@
         }
 
         /// <summary>
+        /// Says which of the eight optional entries an OrderBuilder puts in its output list. The
+        /// Qty item is not affected by any of the choices.
+        /// </summary>
+        internal enum OrderEntryFilter
+        {
+            /// <summary>
+            /// Every entry keeps its slot, so a missing one appears as None and the list always
+            /// has nine items.
+            /// </summary>
+            KeepAll = 0,
+
+            /// <summary>
+            /// Entries that are None are left out; an entry with a key but no text stays.
+            /// </summary>
+            OmitAbsent = 1,
+
+            /// <summary>
+            /// Leaves out entries that are None and also entries whose text is None. An empty
+            /// string counts as a text, so such an entry stays.
+            /// </summary>
+            OmitValueless = 2
+        }
+
+        /// <summary>
         /// Holds a quantity and eight optional keyed entries and, when given a leading string,
-        /// returns a parser for that string together with a list built from all of them.
+        /// returns a parser for that string together with a list built from the quantity and the
+        /// entries that the filter keeps.
         /// </summary>
         [Serializable]
         internal sealed class OrderBuilder : FSharpFunc<string, JsonParseUtil.JsonParser<Tuple<string, FSharpList<FSharpOption<Tuple<string, FSharpOption<string>>>>>>>
         {
             /// <summary>
-            /// First of eight optional (key, optional text) entries; null means None and still
-            /// occupies its slot in the output list.
+            /// First of eight optional (key, optional text) entries; null means None, which
+            /// occupies its slot in the output list unless the filter leaves it out.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<Tuple<string, FSharpOption<string>>> entry1;
@@ -746,8 +772,13 @@
             public FSharpOption<Tuple<string, FSharpOption<string>>> entry8;
 
             /// <summary>
-            /// Only stores the arguments and checks nothing, so null entries and a null qty are
-            /// accepted.
+            /// Decides in Invoke which of the eight entries reach the output list.
+            /// </summary>
+            public OrderEntryFilter filter;
+
+            /// <summary>
+            /// Keeps every slot, by passing OrderEntryFilter.KeepAll to the other constructor.
+            /// Nothing is checked, so null entries and a null qty are accepted.
             /// </summary>
             [DebuggerNonUserCode]
             internal OrderBuilder(
@@ -760,6 +791,26 @@
                 FSharpOption<Tuple<string, FSharpOption<string>>> entry6, 
                 FSharpOption<Tuple<string, FSharpOption<string>>> entry7, 
                 FSharpOption<Tuple<string, FSharpOption<string>>> entry8)
+                : this(entry1, entry2, entry3, entry4, entry5, qty, entry6, entry7, entry8, OrderEntryFilter.KeepAll)
+            {
+            }
+
+            /// <summary>
+            /// Takes the same arguments plus the filter for the eight entries. It only stores them
+            /// and checks nothing, so null entries and a null qty are accepted here too.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal OrderBuilder(
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry1,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry2,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry3,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry4,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry5,
+                string qty,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry6,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry7,
+                FSharpOption<Tuple<string, FSharpOption<string>>> entry8,
+                OrderEntryFilter filter)
             {
                 this.entry1 = entry1;
                 this.entry2 = entry2;
@@ -770,19 +821,22 @@
                 this.entry6 = entry6;
                 this.entry7 = entry7;
                 this.entry8 = entry8;
-            }
-
-            /// <summary>
-            /// The list always has nine items in a fixed order: Qty, then entry1 through entry8.
-            /// Qty is always Some and holds qty even when qty is null, while the other eight keep
-            /// whatever option they were given. For example, with qty "3" and only entry2 set, the
-            /// list is Some(("Qty", Some "3")), None, entry2, then six None values.
+                this.filter = filter;
+            }
+
+            /// <summary>
+            /// The items come in a fixed order: Qty, then entry1 through entry8, less the entries
+            /// that the filter leaves out. Qty is always Some and holds qty even when qty is null,
+            /// so it is first under every filter, while the other entries keep whatever option they
+            /// were given. For example, with qty "3" and only entry2 set, KeepAll gives
+            /// Some(("Qty", Some "3")), None, entry2, then six None values, and OmitAbsent gives
+            /// just Some(("Qty", Some "3")) and entry2.
             /// </summary>
             public override JsonParseUtil.JsonParser<Tuple<string, FSharpList<FSharpOption<Tuple<string, FSharpOption<string>>>>>> Invoke(string head)
             {
                 return JsonParseUtil.jparser.Return(new Tuple<string, FSharpList<FSharpOption<Tuple<string, FSharpOption<string>>>>>(
                     head, 
-                    ListModule.OfArray(new FSharpOption<Tuple<string, FSharpOption<string>>>[]
+                    ListModule.OfArray(Array.FindAll(new FSharpOption<Tuple<string, FSharpOption<string>>>[]
                     {
                         new FSharpOption<Tuple<string, FSharpOption<string>>>(new Tuple<string, FSharpOption<string>>("Qty", new FSharpOption<string>(qty))), 
                         entry1, 
@@ -793,7 +847,25 @@
                         entry6, 
                         entry7, 
                         entry8
-                    })));
+                    }, IsKept))));
+            }
+
+            /// <summary>
+            /// Applies the filter to one slot. F# None is null here, both for the entry and for
+            /// the text inside it. A filter value outside the enum keeps the slot, so no order
+            /// field is lost by accident.
+            /// </summary>
+            private bool IsKept(FSharpOption<Tuple<string, FSharpOption<string>>> entry)
+            {
+                switch (filter)
+                {
+                    case OrderEntryFilter.OmitAbsent:
+                        return entry != null;
+                    case OrderEntryFilter.OmitValueless:
+                        return entry != null && entry.Value.Item2 != null;
+                    default:
+                        return true;
+                }
             }
         }
     }
